Looking up a Vorgangsvorlage can leave a contract database attached. If reading fails partway, for example because a validity date cannot be parsed, the exception reaches the caller but the contract database stays attached, and the next lookup starts from that leftover state. Databases are also detached while a query result on them is still open. Whatever the outcome of a lookup, no contract database it attached should remain attached, and none should be detached while results from it are still open. Templates found, the null result and the exceptions callers see must stay the same.

GetVorgangsvorlage walks the contract numbers from 1 to 199, attaches each database that exists, and looks for a matching template there. Attaching changes state on the shared Database object, so every attach needs exactly one detach. Today that pairing is kept by hand: one detach when the table Vorgangsvorlage is absent, one when the query returns no row, and one at the very end after the composition rows have been read.

Those three calls cover every path that ends normally and none that ends with an exception. Between the attach and the last detach lie a table check, two queries, four calls to DateTimeOffset.Parse and a long run of typed column reads. Any of them can throw, and nothing in between catches or cleans up, so the exception leaves the method with the contract database still attached.

Take a concrete case. Contract databases 3 and 7 exist, and 7 holds the requested template, but its AnnahmeZeitraumBis column contains the text "unbefristet". Under the present lines, 3 is attached, yields no row and is detached. Then 7 is attached, a row is read, and DateTimeOffset.Parse throws a FormatException. The caller gets the exception and 7 stays attached. The next lookup reaches contract 3 and calls AttachVertragsdatenbank(3) with 7 still in place.

What happens then depends on how the attach method treats an already attached database, which I still have to check. It probably either fails because the name is taken or leaves queries running against the wrong contract. Neither is acceptable: one bad row would spoil lookups that have nothing to do with it. Core builds this service with a persistence service passed in, so the affected connection probably lives well beyond a single call.

There is a second, quieter weakness in the order of events. The first reader is a using declaration inside the loop body, so it is disposed when that iteration's scope ends. In the no-row path the detach comes before the continue, which means the reader is still open when its database goes away. The composition reader has the same problem: it is declared at method level, and the final detach runs before the method returns and disposes it.

An exhausted reader may hold no lock any more, so this probably goes unnoticed in normal runs. It is still the wrong order, and it matters more once cleanup also has to run after a failure. A reader that stops in the middle of a row is not exhausted, and an engine can refuse to detach a database that still has a running statement. A cleanup step that detaches first and closes readers later could therefore fail in exactly the case it is meant for.

So I want two guarantees together: the detach always runs, and it runs after the readers are closed. A try/finally around the work on one attached database gives the first. Moving each query into its own private method gives the second, because a using declaration disposes its reader when that method returns or throws, before control reaches the finally block in the caller.

The obvious smaller step is to wrap the present body in one try/finally. That does not fit well, because the match leaves the loop through break precisely so that its database stays attached for the composition query further down. The finally would have to span the loop and know whether anything is attached at that moment, which means another flag beside newestValidVersionFound. Catching exceptions merely to detach and rethrow would add a fourth detach and keep the same fragile bookkeeping.

With the split, the loop reads as one unit of work per database: attach, try to read the template, read its composition if there is one, return it, and detach in the finally. ReadVorgangsvorlage returns null both when the table is missing and when no version is valid, and the loop moves on in either case, as it does now. ReadDokumentenvorlageZusammenstellung fills the list on the object it is given. The flag is no longer needed, since the return inside the loop says the same thing.

The attach call stays just before the try. If attaching itself throws, there is nothing of ours to detach, and a detach at that point could hide the real error behind a second one. The table check, on the other hand, moves under the protection of the finally, because by then the database is attached. The return statement inside the try is safe as well: the template is fully built in memory by then, and the finally runs before the caller receives it.

Replaying the example under the new lines: 3 is attached, ReadVorgangsvorlage closes its reader and returns null, and 3 is detached. Then 7 is attached, the parse throws, the reader is disposed as the exception leaves ReadVorgangsvorlage, and the finally detaches 7. The caller still gets the same FormatException, and the next lookup starts with nothing attached. If the column holds "2024-01-01 00:00:00" instead, the template is returned with its composition, as it is today, and 7 is detached once.

I do not want to turn a bad row into a null result or skip to the next contract. A damaged template is a data error the caller should hear about, and null already means that no template was found. The order of probing, the column positions and the parsing stay as they are; the template fields only move into an object initializer, which assigns them in the same sequence. The comments that explain why break keeps the database attached would become false, so they go, and the file's opening comment and the method's documentation need to describe the new guarantee.

One limit remains. If the detach itself throws inside the finally, that exception replaces the original one. With the readers closed first I consider this unlikely, and swallowing a failed detach would bring back the silent leftover state, so I leave it to surface.

A test should use a fake Database that counts attaches and detaches and hands out readers that record their disposal. It should pin down that the counts match for a match, for no match, for a missing table, for a parse failure in the template row and for a failure in a composition row. In each case the reader must be disposed before the detach is called, and in the failure cases the original exception must reach the caller. A second lookup after a failed one should then behave like a first lookup.

@@ -4,8 +4,8 @@
  * runs one query through persistenceService.Database.ExecuteQuery, binding extra arguments in
  * order to @p1, @p2 and so on, then reads rows until the reader is exhausted; the reader is
  * disposed by a using declaration. Dates are stored as integers and converted with ToDate and
- * ToInt. GetVorgangsvorlage is the exception: it attaches contract databases one at a time, and
- * its second query depends on the matched database still being attached.
+ * ToInt. GetVorgangsvorlage is the exception: it attaches contract databases one at a time, runs
+ * its queries against the attached one, and detaches it again even when reading fails.
  */
 using System.Data;
 using PelneNia.DORMETOR.Backend;
@@ -434,15 +434,14 @@
     /// <param name="vorgangsvorlagenidentifikator">The unique identifier for the Vorgangsvorlage</param>
     /// <param name="referenzDatum">An optional point in time reference</param>
     /// <returns>A Vorgangsvorlage containing all the relevant information, or null if none was found</returns>
+    /// <remarks>
+    /// Every contract database attached during the search is detached again before the method ends,
+    /// also when it ends with an exception.
+    /// </remarks>
     public Vorgangsvorlage GetVorgangsvorlage(string vorgangsvorlagenidentifikator, DateTimeOffset? referenzDatum = null)
     {
-        // One result object is filled from the first contract database that holds a matching
-        // template.
-        var vorgangsvorlage = new Vorgangsvorlage();
-        var newestValidVersionFound = false;
-        
         // Contract databases are probed by number from 1 to 199; numbers without a database are
-        // skipped.
+        // skipped, and the first database that holds a matching template ends the search.
         for (var vertrag = 1; vertrag < 200; vertrag++)
         {
             if (!persistenceService.Database.VertragsdatenbankExists(vertrag))
@@ -450,19 +449,50 @@
                 continue;
             }
 
-            // Every path that continues to the next number first detaches, so only one contract
-            // database is attached at a time.
+            // Attaching stays outside the try block: if it fails, there is nothing to detach.
             persistenceService.Database.AttachVertragsdatenbank(vertrag);
-            if (!persistenceService.Database.HasTable("Vorgangsvorlage"))
-            {
+            try
+            {
+                var vorgangsvorlage = ReadVorgangsvorlage(vorgangsvorlagenidentifikator, referenzDatum);
+                if (vorgangsvorlage != null)
+                {
+                    // The composition lives in the same contract database, so it is read before
+                    // that database is detached.
+                    ReadDokumentenvorlageZusammenstellung(vorgangsvorlage);
+                    return vorgangsvorlage;
+                }
+
+                // No match here: check the next vertrag, maybe the given identifier is relevant in
+                // a different context.
+            }
+            finally
+            {
+                // Both read methods have disposed their readers by now, so no result is open on
+                // the database when it is detached, and only one is attached at a time.
                 persistenceService.Database.DetachVertragsdatenbank();
-                continue;
             }
-
-            // Selects the highest version of the template valid at the reference date, or at the
-            // current time if none is given. The date is passed as text in a sortable format and
-            // compared with the stored validity columns.
-            using var vorgangsvorlagenIdentifikatorReader = persistenceService.Database.ExecuteQuery($@"SELECT
+        }
+
+        return null; // no vorgangsvorlage found
+    }
+
+    /// <summary>
+    /// Reads the newest valid version of a vorgangsvorlage from the currently attached contract database
+    /// </summary>
+    /// <param name="vorgangsvorlagenidentifikator">The unique identifier for the Vorgangsvorlage</param>
+    /// <param name="referenzDatum">An optional point in time reference</param>
+    /// <returns>The Vorgangsvorlage without its composition, or null if the database holds no valid version</returns>
+    private Vorgangsvorlage ReadVorgangsvorlage(string vorgangsvorlagenidentifikator, DateTimeOffset? referenzDatum)
+    {
+        if (!persistenceService.Database.HasTable("Vorgangsvorlage"))
+        {
+            return null;
+        }
+
+        // Selects the highest version of the template valid at the reference date, or at the
+        // current time if none is given. The date is passed as text in a sortable format and
+        // compared with the stored validity columns.
+        using var vorgangsvorlagenIdentifikatorReader = persistenceService.Database.ExecuteQuery($@"SELECT
                         v.VorgangsvorlageID,
                         v.Vorgangsvorlagenidentifikator,
                         v.Vorgangsvorlagenversion,
@@ -483,41 +513,37 @@
                         ORDER BY v.Vorgangsvorlagenversion DESC
                         LIMIT 1", vorgangsvorlagenidentifikator, referenzDatum.HasValue ? referenzDatum.Value.ToString("yyyy-MM-dd HH:mm:ss") : DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            // No valid version in this database: detach and try the next one.
-            if (!vorgangsvorlagenIdentifikatorReader.Read())
-            {
-                persistenceService.Database.DetachVertragsdatenbank();
-                continue; // check the next vertrag, maybe the the given identifier is relevant in a different context 
-            }
-            
-            vorgangsvorlage.VorgangsvorlageID = vorgangsvorlagenIdentifikatorReader.GetInt32(0);
-            vorgangsvorlage.Vorgangsvorlagenidentifikator = vorgangsvorlagenIdentifikatorReader.GetString(1);
-            vorgangsvorlage.Vorgangsvorlagenversion = vorgangsvorlagenIdentifikatorReader.GetInt32(2);
+        if (!vorgangsvorlagenIdentifikatorReader.Read())
+        {
+            return null;
+        }
+
+        return new Vorgangsvorlage
+        {
+            VorgangsvorlageID = vorgangsvorlagenIdentifikatorReader.GetInt32(0),
+            Vorgangsvorlagenidentifikator = vorgangsvorlagenIdentifikatorReader.GetString(1),
+            Vorgangsvorlagenversion = vorgangsvorlagenIdentifikatorReader.GetInt32(2),
             // The period columns are stored as text and parsed into DateTimeOffset values.
-            vorgangsvorlage.GueltigkeitszeitraumVon = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(3));
-            vorgangsvorlage.GueltigkeitszeitraumBis = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(4));
-            vorgangsvorlage.AnnahmezeitraumVon = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(5));
-            vorgangsvorlage.AnnahmezeitraumBis = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(6));
-            vorgangsvorlage.Bezeichnung = vorgangsvorlagenIdentifikatorReader.GetString(7);
-            vorgangsvorlage.VorgangsvorlagenTyp = vorgangsvorlagenIdentifikatorReader.GetString(8);
-            vorgangsvorlage.Anzeigename = vorgangsvorlagenIdentifikatorReader.GetString(9);
-            vorgangsvorlage.WeiterverarbeitungAutomatischZugelassen = vorgangsvorlagenIdentifikatorReader.GetBoolean(10);
-            vorgangsvorlage.MindestSignaturebene = vorgangsvorlagenIdentifikatorReader.GetString(11);
-
-            // Leaving the loop with break keeps the matched database attached, which the
-            // composition query below needs; it is detached only after those rows are read.
-            newestValidVersionFound = true;
-            break;
-        }
-
-        // Reaching this point without a match means every attached database was already detached.
-        if (!newestValidVersionFound)
-        {
-            return null; // no vorgangsvorlage found
-        }
-        
-        // The composition query runs against the still-attached database, keyed by the ID just
-        // read.
+            GueltigkeitszeitraumVon = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(3)),
+            GueltigkeitszeitraumBis = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(4)),
+            AnnahmezeitraumVon = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(5)),
+            AnnahmezeitraumBis = DateTimeOffset.Parse(vorgangsvorlagenIdentifikatorReader.GetString(6)),
+            Bezeichnung = vorgangsvorlagenIdentifikatorReader.GetString(7),
+            VorgangsvorlagenTyp = vorgangsvorlagenIdentifikatorReader.GetString(8),
+            Anzeigename = vorgangsvorlagenIdentifikatorReader.GetString(9),
+            WeiterverarbeitungAutomatischZugelassen = vorgangsvorlagenIdentifikatorReader.GetBoolean(10),
+            MindestSignaturebene = vorgangsvorlagenIdentifikatorReader.GetString(11)
+        };
+    }
+
+    /// <summary>
+    /// Reads the composition of a vorgangsvorlage from the currently attached contract database and adds it to the given object
+    /// </summary>
+    /// <param name="vorgangsvorlage">The Vorgangsvorlage read from the same contract database</param>
+    private void ReadDokumentenvorlageZusammenstellung(Vorgangsvorlage vorgangsvorlage)
+    {
+        // The ID is only meaningful in the database the template came from, so that database must
+        // still be attached here.
         using var dokumentenvorlageZusammenstellungReader = persistenceService.Database.ExecuteQuery(@"SELECT
                         z.DokumentenvorlageID,
                         z.IstPrimaerdokument,
@@ -565,10 +591,5 @@
             };
             vorgangsvorlage.DokumentenvorlageZusammenstellung.Add(dokumentenvorlageZusammenstellung);
         }
-        
-        // The matched database is detached only after all composition rows have been read.
-        persistenceService.Database.DetachVertragsdatenbank();
-
-        return vorgangsvorlage;
     }
 }
